Leaving the login bonus screen while it is still loading does not clean up properly. If the fish model has arrived but the screen model has not, DestroyController throws instead of finishing. Any model that arrives after teardown is kept, and nothing removes it again. Teardown should be safe at any point during loading: it should complete, no model from the interrupted load should remain, and a later load on the same controller should not be disturbed. An interrupted load must not report completion through its Finish handler. Uninterrupted loads should behave as they do today.

Creation is asynchronous, and teardown does not take that into account. LoginBonusScreenCreateCoroutine asks for the screen and the fish together, waits on loop1 and loop2, then asks for three player models and waits again, and finally waits for two sound groups. Each model callback stores whatever it receives in a field and clears its flag. None of them asks whether the screen is still wanted. DestroyController claims in its comment to tolerate a partly finished creation, but its null checks only cover objects that have already arrived.

The first fault is in the fish block. It is entered when LoginBonusFish is not null, and it detaches handlers through FishModel, for instance from SkipButton.ButtonDownEvent. LoginBonusFish is set by its own callback, whereas FishModel is only assigned once both of the first models are in. In between there is a window where the object exists and its model reference does not, so the detaching dereferences null. The exception goes to whoever called DestroyController, and the fish is never destroyed, because Destroy comes after the detaching.

The second fault is the late callback. A request issued before teardown still completes afterwards, and its delegate puts the new object in a field of a controller that has finished cleaning up. Even if the component itself is gone by then, the delegate can still run, and the loaded object lives on with nobody to remove it. ScreenManager fetches this controller from its current screen object and calls DestroyController on it. Whether it can do so in the middle of loading depends on its own flow, which still has to be checked, but the existing comment says that case is meant to work.

Take a concrete order: the fish arrives, the player leaves, the screen model arrives last. Today LoginBonusFish is set and FishModel is null, so teardown throws in the fish block. Later the screen callback fills LoginBonusScreen and nothing destroys it. With the change, CreationSerial goes from 0 to 1 at the start of teardown, the detaching is skipped because FishModel is null, and the fish is destroyed. The screen callback carries serial 0, finds 1, destroys its object and leaves the field alone.

A second order concerns the player models. Suppose the character and biku are in and the ship is outstanding when teardown runs. Today the two are destroyed, the ship is stored when it arrives, and the coroutine, if it is still running, goes on to place models under anchors that the screen model provides, although that reference has been cleared. With the change the ship is destroyed on arrival, loop3 still becomes false, and the check after the wait leaves the coroutine before any placement.

I prefer a counter to a plain destroyed flag. A flag would need resetting when the same controller creates the screen again, and once reset it would let a straggler from the first load pass as part of the second. Comparing the serial captured at the start of a creation with the current one separates the two loads without any reset. For the same reason the callback must skip the assignment altogether when the model is discarded. Writing null there could wipe out an object that a newer creation has just stored.

Calling StopAllCoroutines in teardown is the other obvious route, but it solves only half of the problem. The factory callbacks are not coroutines, so late models would still be stored. It would also stop every other coroutine running on this component, which changes more than the loading fault calls for. Checking the serial after each wait keeps the effect inside creation, and after the first batch it also means that the player models are never requested for a screen that is gone.

For the fish I split the teardown in two. The detaching now depends on FishModel, the destruction on LoginBonusFish. In a complete screen both are set, so the same handlers come off before the same Destroy call. In the early window only the second part runs, which is right, because the sound handlers are attached by later steps of creation and there is nothing to detach yet.

One consequence is visible to callers: an interrupted creation no longer invokes Finish. Today, if teardown falls in the sound wait and the coroutine survives, it can still announce a screen whose models are already destroyed. Staying silent is the honest result, and the comment at the top of the class has to say so, since it promises completion through Finish for each entry. An uninterrupted creation keeps its serial throughout, so every comparison matches and the models are stored as before.

A test should drive the callbacks by hand. It should tear down with only the fish delivered, then deliver the screen, and expect no exception, both objects destroyed and no Finish. It should repeat this with one player model outstanding and again during each sound wait. A last case should tear down, create again on the same controller, deliver a leftover from the first load after the matching model of the second, and check that the second one is still in place. An undisturbed run should call Finish exactly once.

@@ -4,7 +4,8 @@
  * and shows the granted rewards. LoginBonusScreenCreate must finish first, because ScreenModel and
  * FishModel, which every later step reads, are assigned there. ExecLoginBonusScreen runs the
  * sequence, and DestroyController tears it down. Each public entry starts a coroutine and reports
- * completion through its Finish handler. TouchFishIndex, skipOn and FinishedAnimation are shared
+ * completion through its Finish handler, except that a creation cut short by DestroyController
+ * ends without calling it. TouchFishIndex, skipOn and FinishedAnimation are shared
  * between the coroutines and the button and animation event handlers.
  */
 using UnityEngine;
@@ -92,6 +93,11 @@
 	private bool skipOn;
 	
 	/// <summary>
+	/// The creation serial. DestroyController raises it to abandon a creation in progress.
+	/// </summary>
+	private int CreationSerial;
+	
+	/// <summary>
 	/// Gets the view camera.
 	/// </summary>
 	/// <value>
@@ -135,18 +141,23 @@
 		// back.
 		bool loop1 = true;
 		bool loop2 = true;
+		
+		// Remembered so that every callback and wait below can tell whether DestroyController has
+		// run since this creation began.
+		int serial = this.CreationSerial;
 		AbstractManager<LoginBonusFactory>.GetInstance().CreateModel(LoginBonusFactory.ModelType.Screen,
 		delegate(GameObject obj){
-			this.LoginBonusScreen = obj;
+			if (this.DiscardLateModel(obj, serial) == false) this.LoginBonusScreen = obj;
 			loop1 = false;
 		});
 		AbstractManager<LoginBonusFactory>.GetInstance().CreateModel(LoginBonusFactory.ModelType.Fish,
 		delegate(GameObject obj){
-			this.LoginBonusFish = obj;
+			if (this.DiscardLateModel(obj, serial) == false) this.LoginBonusFish = obj;
 			loop2 = false;
 		});
 		
 		while (loop1 == true || loop2 == true) yield return 0;
+		if (serial != this.CreationSerial) yield break;
 		
 		// Both loaded roots go under the shared anchor so they appear in this screen's hierarchy
 		// and are positioned with it.
@@ -165,20 +176,21 @@
 		bool loop3 = true;
 		AbstractManager<PlayerModelFactory>.GetInstance().CreatePlayerModel(PlayerModelFactory.PlayerModelType.YORIHIME,
 		delegate(GameObject yorihime){
-			this.YorihimeObj = yorihime;
+			if (this.DiscardLateModel(yorihime, serial) == false) this.YorihimeObj = yorihime;
 			loop1 = false;
 		});
 		AbstractManager<PlayerModelFactory>.GetInstance().CreatePlayerModel(PlayerModelFactory.PlayerModelType.BIKUModel,
 		delegate(GameObject biku){
-			this.BikuObj = biku;
+			if (this.DiscardLateModel(biku, serial) == false) this.BikuObj = biku;
 			loop2 = false;
 		});
 		AbstractManager<PlayerModelFactory>.GetInstance().CreatePlayerModel(PlayerModelFactory.PlayerModelType.Ship,
 		delegate(GameObject ship){
-			this.ShipObj = ship;
+			if (this.DiscardLateModel(ship, serial) == false) this.ShipObj = ship;
 			loop3 = false;
 		});
 		while (loop1 == true || loop2 == true || loop3 == true) yield return 0;
+		if (serial != this.CreationSerial) yield break;
 		
 		// Zeroing the local transform after reparenting makes the model sit exactly on the anchor
 		// the screen model provides.
@@ -228,12 +240,16 @@
 			loop1 = false;
 		});
 		while (loop1 == true) yield return 0;
+		if (serial != this.CreationSerial) yield break;
 		
 		loop1 = AbstractManager<SoundManager>.GetInstance().PreDownloadSoundGroup(LoginBonusScreenController.BGM_Number,
 		delegate(){
 			loop1 = false;
 		});
 		while (loop1 == true) yield return 0;
+		
+		// A screen torn down in the meantime must not be reported as ready through Finish.
+		if (serial != this.CreationSerial) yield break;
 		
 		// Called only after all five models are placed and both sound groups (voice, then BGM) are
 		// downloaded.
@@ -549,10 +565,37 @@
 	}
 	
 	/// <summary>
+	/// Discards a model that arrives after its creation was cut short.
+	/// </summary>
+	/// <returns>
+	/// True when the model was discarded.
+	/// </returns>
+	/// <param name='obj'>
+	/// Loaded model.
+	/// </param>
+	/// <param name='serial'>
+	/// Serial of the creation that requested the model.
+	/// </param>
+	private bool DiscardLateModel(GameObject obj, int serial)
+	{
+		if (serial == this.CreationSerial)
+		{
+			return false;
+		}
+		
+		Destroy(obj);
+		return true;
+	}
+	
+	/// <summary>
 	/// Destroies the controller.
 	/// </summary>
 	public void DestroyController()
 	{
+		// Abandons a creation still in progress: its coroutine ends at the next check, and models
+		// that arrive from now on are destroyed on arrival.
+		this.CreationSerial++;
+		
 		// Each object is null-checked, so teardown tolerates a partly finished creation.
 		// References are cleared so that a repeated call does nothing.
 		AbstractManager<SoundManager>.GetInstance().StopSoundZSID(BGM_Number, 0);
@@ -585,7 +628,9 @@
 			this.ScreenModel		= null;
 		}
 		
-		if (this.LoginBonusFish != null)
+		// The fish can be loaded while FishModel is still unset, since FishModel is assigned only
+		// once the screen model has arrived as well.
+		if (this.FishModel != null)
 		{
 			// Handlers are detached before the fish object is destroyed, so the trigger components
 			// no longer reference this controller.
@@ -598,6 +643,10 @@
 			
 			this.FishModel.SkipButton.ButtonDownEvent -= this.SkipDown;
 			
+		}
+		
+		if (this.LoginBonusFish != null)
+		{
 			Destroy(this.LoginBonusFish);
 			this.LoginBonusFish	= null;
 			this.FishModel		= null;
